The options screen cannot be used without touching its on-screen buttons. The Android back key, which Unity reports as Escape, does nothing here. On the main screen it should go back to the main menu, exactly like the back button. While the erase-progress confirmation is open it should close the box without erasing anything, just like No. While another scene is loading it should do nothing. The reset-achievements checkbox in that box should also be toggled by Space, but only while its row is actually on screen. Keyboard input must never erase data.

The screen is driven entirely from OnGUI and a three-value `_menuState`. In NORMAL the panels and the back button respond. In SHOW_MSG the erase box is drawn over everything. In LOADING a cover hides the screen while `Application.LoadLevel` runs. Every transition today comes from a GUI.Button click: the back button calls `onBackClicked`, the erase button sets SHOW_MSG, and the Yes and No buttons inside `drawMsgBoxEraseProgress` set the state back to NORMAL. Nothing reads the keyboard. On Android the hardware back key arrives as `KeyCode.Escape`, and the class has no `Update` method, so pressing back on this screen is silently ignored. The only way out of the open erase box without erasing is to find and tap No.

I want the back key to follow the same state gate the GUI already uses. In NORMAL it should do what the back button does. In SHOW_MSG it should do what No does. In LOADING it should be ignored. The back button is drawn with `backButton.Draw(_menuState == State.NORMAL)`, so handling Escape only in NORMAL matches when that button can fire. Ignoring the key in LOADING matters because `onBackClicked` and `onCreditsClicked` both start a scene load, and a second `LoadLevel` must not start on top of the first.

There are two ways to read the key. I could look at `Event.current` inside OnGUI, but OnGUI runs several times per frame, once per event, so I would have to filter by event type and key code there. I would also be mixing key handling into a method that is already long and layout-heavy. `Input.GetKeyDown(KeyCode.Escape)` in a new `Update` is true on exactly one frame per press. It is the usual way Unity code picks up the Android back key, and it keeps the input logic in one short switch over `_menuState`. `Update` only runs after `Start`, so `_menuState`, `backButton` and the loaded prefs are already set up when it first runs.

Ordering inside a frame is safe. Unity calls `Update` before `OnGUI`, so if Escape moves the state to LOADING, the following OnGUI passes draw the loading cover and pass `false` to the back button. The key and the on-screen back button therefore cannot both start a load in the same frame. The same holds for SHOW_MSG: once the key closes the box, the Yes and No buttons are simply not drawn in that frame's OnGUI.

The erase box deserves the most care, because Yes is destructive. Backing out with the key must take the No path: play the click and return to NORMAL, with no call to `GameState.EraseProgress` and no `SolnoLio.ResetAchievements`. I deliberately give the keyboard no way to confirm. Return or Enter meaning Yes would be a conventional dialog shortcut, but one stray key press would wipe saved progress. The task is about leaving screens with the back key, not speeding up erasing.

To keep the button path and the key path from drifting apart, I pull the three box actions into private helpers: `confirmEraseProgress`, `cancelEraseProgress` and `toggleEraseAchievements`. Yes and No then call these, and so does `Update`. Each helper plays the click sound and then does what the inline code does today. Yes still erases progress first, resets achievements only when `eraseAchievements` is ticked, and returns to NORMAL. No still only returns to NORMAL. The checkbox row still flips the tick.

Space toggling the checkbox needs one more thing. The row is only drawn when `!SolnoLio.IsSocialNetworkServiceAvailable() || SolnoLio.IsOnline()`. If Space ignored that test, a player could flip the tick while the row is hidden, and a later Yes would reset achievements without the tick ever having been visible. So I move the test into a `canResetAchievements` helper. The draw code uses it to decide whether to show the row, and `Update` uses it to decide whether Space is honoured. The two can then never disagree. The comment above the row changes with it, because it currently spells out the condition inline.

Here is how two inputs behave. Suppose the state is NORMAL and Escape is pressed. Today nothing happens and the options stay on screen. With the new lines, `Update` calls `onBackClicked`, which sets LOADING and loads `ConfigParams.SceneMainMenu`. OnGUI then draws the loading cover, exactly as a tap on the back button would.

Now suppose the state is SHOW_MSG, `eraseAchievements` is true, and Escape is pressed. Today the box stays open and the key has no effect. With the new lines the click plays, the state becomes NORMAL, and nothing is erased. `eraseAchievements` stays true, so the next time the box opens it still shows ticked. That matches what No does today and what the field's comment already promises.

A third case: SHOW_MSG, the social service is available and the device is offline, and Space is pressed. `canResetAchievements` is false, the row is not drawn, and the key is ignored. If the same player comes back online, the row reappears and Space flips the tick, just like a click on the row.

There are some edge cases in the key handling. If Escape and Space are pressed on the same frame while the box is open, I check Escape first and use `else if` for Space. The box closes and the tick is left alone, which is the safer outcome. Space in NORMAL does nothing, since no panel there is a toggle the keyboard should own. In LOADING both keys fall through to a `break`. `GetKeyDown` is frame-scoped, so the press that triggers a scene load will not also register in the next scene's first frame. The existing behaviour where a tick set earlier survives while the row is hidden is not something this work touches. Keyboard input just cannot add to it.

Several things stay as they are. `onClearDataClicked` still only opens the box. The credits path is not changed. The `State` enum and its three values, all saved prefs, the erase sequence and the drawing layout are untouched. No public field of the behaviour changes, so scene setup that sizes `texFrame` and `msgBoxPanel` through `Menu<OptionsHD>()` keeps working. The file header gains a sentence about the back key and Space, because it currently says the menu state gates all input without mentioning keys. The `eraseAchievements` comment gains a note on how the tick can now be changed.

A test, for example a play-mode one, should pin down the following. Escape in NORMAL leads to LOADING and a scene load. Escape in SHOW_MSG leads to NORMAL, with `EraseProgress` and `ResetAchievements` never called and `eraseAchievements` unchanged. Escape in LOADING leaves the state as LOADING and starts no second load. Space in SHOW_MSG flips the tick only when `canResetAchievements` is true. Clicking Yes still calls `EraseProgress`, and `ResetAchievements` only when ticked. Clicking No still only closes the box.

@@ -6,7 +6,9 @@
  * three-value menu state gates all input: NORMAL lets the panels respond, SHOW_MSG overlays an
  * erase confirmation box, and LOADING covers the screen while another scene loads. Volume, mode
  * and dialogue changes are written to static settings and saved with GamePrefs.SavePrefs as soon
- * as they are clicked.
+ * as they are clicked. The device back key (Escape) follows the same state: it leaves the screen in
+ * NORMAL, closes the erase box like No in SHOW_MSG and is ignored in LOADING; Space toggles the
+ * reset-achievements checkbox while its row is shown. No key ever confirms the erase.
  */
 using UnityEngine;
 
@@ -48,7 +50,8 @@
 	private GUIStyle invisibleButton;
 	/// <summary>
 	/// Tick state of the reset-achievements checkbox in the erase box; it is not cleared when the
-	/// box closes, so the last choice shows again next time.
+	/// box closes, so the last choice shows again next time. A click on its row or the Space key
+	/// flips it, but only while canResetAchievements allows the row to be shown.
 	/// </summary>
 	private bool eraseAchievements;
 	private int SPEED_WIDTH = 60;
@@ -93,6 +96,34 @@
 		// Prefs are loaded once here; every change below saves straight away with SavePrefs.
 		GamePrefs.LoadPrefs();
 		_menuState = State.NORMAL;
+	}
+
+	/// <summary>
+	/// Keyboard and device back key handling. Update runs before OnGUI in each frame, so a state
+	/// change made here is already seen by that frame's GUI passes.
+	/// </summary>
+	void Update(){
+		switch(_menuState){
+		case State.NORMAL:
+			// Same path as the on-screen back button, which also responds only in NORMAL.
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				onBackClicked();
+			}
+			break;
+		case State.SHOW_MSG:
+			// Backing out of the box takes the No path, so nothing is erased. Escape is checked
+			// first, so pressing both keys in one frame closes the box and leaves the tick alone.
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				cancelEraseProgress();
+			}
+			else if(Input.GetKeyDown(KeyCode.Space) && canResetAchievements()){
+				toggleEraseAchievements();
+			}
+			break;
+		case State.LOADING:
+			// Another scene is already loading; a second load must not be started.
+			break;
+		}
 	}
 
 	/// <summary>
@@ -435,9 +466,9 @@
 		int subMargin = (Screen.width > 480)?70:50;
 		StringUtil.DrawLabel(new Rect(x, y + subMargin, width, 30), StringConsts.OPT_ERASE_DESC_SUB, gs.GetStyle("mainMenuLabelSub"), gs.GetStyle("mainMenuLabelSubBkg"));
 		
-		// The checkbox row shows when no social network service is available or when the device is
-		// online.
-		if(!SolnoLio.IsSocialNetworkServiceAvailable() || SolnoLio.IsOnline()){
+		// The checkbox row shows only when canResetAchievements allows it; the Space key uses the
+		// same test, so it can never change a tick that is not on screen.
+		if(canResetAchievements()){
 			int leftMargin = (Screen.width > 480)?150:80;
 			int topMargin = (Screen.width > 480)?100:70;
 			GUI.DrawTexture( new Rect( x + leftMargin, y + topMargin + 6, texCheckBoxOn.width, texCheckBoxOn.height), (eraseAchievements)?texCheckBoxOn:texCheckBoxOff);
@@ -447,8 +478,7 @@
 			// An invisible button across the whole panel width at the checkbox row toggles the
 			// tick; it ignores canClick because this box is only drawn in SHOW_MSG.
 			if(GUI.Button( new Rect( x, y + topMargin, width, lblOffset), string.Empty, gs.GetStyle("InvisibleButton")))	{
-				SoundManager.PlaySound(SoundManager.SoundID.BUTTON_CLICK);
-				eraseAchievements = !eraseAchievements;
+				toggleEraseAchievements();
 			}
 		}
 
@@ -456,18 +486,12 @@
 		// Yes erases progress first, then resets achievements only if the box is ticked, and
 		// closes the box.
 		if(GUI.Button(new Rect( (Screen.width >> 1) - halfMargin - buttonWidth, y + wMargin, buttonWidth, buttonHeigth), string.Empty)){
-			SoundManager.PlaySound(SoundManager.SoundID.BUTTON_CLICK);
-			GameState.EraseProgress();
-			if(eraseAchievements){
-				SolnoLio.ResetAchievements();
-			}
-			_menuState = State.NORMAL;
-		}
-		
-		// No closes the box without erasing anything.
+			confirmEraseProgress();
+		}
+		
+		// No closes the box without erasing anything, the same as the back key.
 		if(GUI.Button(new Rect( (Screen.width >> 1) + halfMargin, y + wMargin, buttonWidth, buttonHeigth), string.Empty)){
-			SoundManager.PlaySound(SoundManager.SoundID.BUTTON_CLICK);
-			_menuState = State.NORMAL;
+			cancelEraseProgress();
 		}
 
 		// Captions are drawn after the buttons and 10 px lower so the text sits over them.
@@ -543,4 +567,42 @@
 		// Opens the erase confirmation box, the same effect as clicking the erase button.
 		_menuState = State.SHOW_MSG;
 	}
+
+	/// <summary>
+	/// Whether the reset-achievements row is offered: when no social network service is available
+	/// or when the device is online.
+	/// </summary>
+	private bool canResetAchievements(){
+		return !SolnoLio.IsSocialNetworkServiceAvailable() || SolnoLio.IsOnline();
+	}
+
+	/// <summary>
+	/// Flips the reset-achievements tick, from a click on its row or from the Space key.
+	/// </summary>
+	private void toggleEraseAchievements(){
+		SoundManager.PlaySound(SoundManager.SoundID.BUTTON_CLICK);
+		eraseAchievements = !eraseAchievements;
+	}
+
+	/// <summary>
+	/// Yes in the erase box: erases progress, resets achievements only if ticked, and closes the box.
+	/// Only the on-screen Yes button calls this; no key confirms the erase.
+	/// </summary>
+	private void confirmEraseProgress(){
+		SoundManager.PlaySound(SoundManager.SoundID.BUTTON_CLICK);
+		GameState.EraseProgress();
+		if(eraseAchievements){
+			SolnoLio.ResetAchievements();
+		}
+		_menuState = State.NORMAL;
+	}
+
+	/// <summary>
+	/// No in the erase box, or the back key while it is open: closes the box without erasing
+	/// anything and keeps the tick for next time.
+	/// </summary>
+	private void cancelEraseProgress(){
+		SoundManager.PlaySound(SoundManager.SoundID.BUTTON_CLICK);
+		_menuState = State.NORMAL;
+	}
 }
